ComboBoxLabel tells its listeners about a committed choice only when the drop-down closes. Someone who tabs into the combo, changes the selection with the arrow keys or the mouse wheel and moves on never opens the list, so StateChangeCommit stays silent and a form that relies on it keeps working with the old choice. Please offer a per-control setting, off by default, that also treats leaving the combo as a commit when the user has really changed the selection. Merely passing through must raise nothing, one choice must not be announced twice, and existing forms must behave as they do today.

The commit notification hangs on a single event. InitializeComponent wires DropDownClosed to combo_SelectionChangeCommitted, which compares the combo's index with prevSelectionId and, when they differ, stores the new index and calls FireStateChangeCommit. A WinForms combo can change its index with the list closed, through the arrow keys, a typed letter or the wheel, and none of these produces DropDownClosed. The handler never runs for them, and combo_Leave only deals with text validation.

Take a combo whose last committed index is 0. The user tabs in, presses Down twice to reach index 2 and tabs out. Under the present lines prevSelectionId stays 0 and no StateChangeCommit is raised. If the user later opens the list and closes it on item 2, the event finally comes, long after the choice was made. At least one frame sets the DropDownList style on this control, and there the arrow keys are an ordinary way to choose.

I don't want to raise the commit from SelectedIndexChanged. That would announce every item passed on the way from 0 to 2, as well as changes made by code, and it would erase the difference between a change and a commit. Leaving the combo is the natural moment: the user has finished with it, and the handler for that event already exists. Because some listeners may do real work on a commit, the behaviour sits behind a CommitOnLeave property that defaults to false. With it off, combo_Leave does nothing beyond its validation and the drop-down path raises the event under the same condition as now.

Comparing with prevSelectionId alone isn't enough on leave. It starts at -2, so a combo that code has preselected at index 3 would commit as soon as somebody tabbed through it, since 3 differs from -2. I therefore record the index on Enter in enterSelectionId and require a difference from that first. In this example the recorded value is 3, the index on leave is 3, and nothing is raised. In the earlier example the recorded value is 0, the index is 2, and the event fires once with prevSelectionId moving to 2.

Both routes go through one CommitSelection method, so the check against the last committed index is shared. If the user picks an item from the list and then leaves, the close has already stored that index and the leave finds nothing new. CommitSelection also moves enterSelectionId to the current index. Without that, entering at 1, picking 4 from the list and then going back to 1 with the arrows would look unchanged on leave, although listeners were last told 4. With it, the leave compares 1 with 4 and raises the event.

Validation needs some care, because combo_Leave can show a modal dialog. The leave commit comes after that block, so a listener that reads the control sees the cleared text and not the rejected input. Focus may move while the dialog is open, though, and could possibly raise Enter again and overwrite the recorded index. I copy it into a local at the top of combo_Leave, so the comparison uses the value from the visit that is ending.

Two comments need to follow the behaviour. The one on prevSelectionId says that the first drop-down close always counts as a committed change, which stops being true once a leave may have committed the same index earlier. The summary above InitializeComponent lists the wired events and names DropDownClosed as the one that drives the commit handler, so it should mention Enter and the optional part that Leave plays.

A test should pin down the silent default: arrow from 0 to 2, leave, no StateChangeCommit. With the option on, the same steps give exactly one event, passing through a preselected combo gives none, and picking from the list and then leaving gives one in total. The sequence of entering at 1, picking 4 and arrowing back to 1 should give two. Real focus changes need a shown form, so these are probably easiest to run as small UI tests.

@@ -60,10 +60,28 @@
         #endregion
 
         /// <summary>
-        /// SelectedIndex is never -2, so the first drop-down close always counts as a committed
-        /// change, even when nothing is selected (-1).
+        /// SelectedIndex is never -2, so the first drop-down close counts as a committed change,
+        /// even when nothing is selected (-1), unless a leave has already committed that index.
         /// </summary>
         int prevSelectionId = -2;
+
+        /// <summary>
+        /// Index the combo had when it was entered, or at the last drop-down close since then.
+        /// </summary>
+        int enterSelectionId = -2;
+
+        bool mCommitOnLeave;
+        /// <summary>
+        /// When set, leaving the combo also raises StateChangeCommit if the user has changed the
+        /// selection without opening the list, for example with the arrow keys.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool CommitOnLeave
+        {
+            get { return mCommitOnLeave; }
+            set { mCommitOnLeave = value; }
+        }
 
         #region Custom Events
 
@@ -175,8 +193,16 @@
         }
         #endregion
 
+        private void combo_Enter(object sender, EventArgs e)
+        {
+            enterSelectionId = combo.SelectedIndex;
+        }
+
         private void combo_Leave(object sender, EventArgs e)
         {
+            // Taken before the warning dialog, which may move the focus and raise Enter again.
+            int startId = enterSelectionId;
+
             // Validation applies only when ValidateText is set, no list item is selected and the
             // typed text is non-empty.
             if (mValidateText && ComboBox.SelectedItem == null && !string.IsNullOrEmpty(ComboBox.Text))
@@ -185,12 +211,23 @@
 		        MessageOk mess = new MessageOk("Невірно визначена назва об'єкта '" + label.Text + "'", "Попередження");
 		        mess.ShowDialog();
             }
+
+            // Passing through the combo without changing the selection is not a commit.
+            if (mCommitOnLeave && combo.SelectedIndex != startId)
+                CommitSelection();
         }
 
         private void combo_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            CommitSelection();
+        }
+
+        private void CommitSelection()
+        {
+            enterSelectionId = combo.SelectedIndex;
+
             // Compared with the last committed index rather than the previous index, so reopening
-            // and closing on the same item raises nothing.
+            // and closing on the same item, or leaving after a close, raises nothing.
             if (prevSelectionId != combo.SelectedIndex)
             {
                 prevSelectionId = combo.SelectedIndex;
@@ -208,8 +245,8 @@
         }
 
         /// <summary>
-        /// Wires Leave, SelectedIndexChanged and DropDownClosed; DropDownClosed is the event that
-        /// drives the commit handler.
+        /// Wires Enter, Leave, SelectedIndexChanged and DropDownClosed; DropDownClosed is the event
+        /// that drives the commit handler, and Leave commits too when CommitOnLeave is set.
         /// </summary>
         private void InitializeComponent()
         {
@@ -240,6 +277,7 @@
             combo.Name = "combo";
             combo.Size = new Size(233, 21);
             combo.TabIndex = 7;
+            combo.Enter += new EventHandler(combo_Enter);
             combo.Leave += new EventHandler(combo_Leave);
             combo.SelectedIndexChanged += new EventHandler(combo_SelectedIndexChanged);
             combo.DropDownClosed += new EventHandler(combo_SelectionChangeCommitted);
